The HTTP request tests build most of their values as a bare declaration followed by later statements that fill it in. `string data;` and `IDictionary reply;` sit on their own lines before the call whose out argument sets them. Request objects are made first and then have method, content type, payload and header set one line at a time. This makes the tests harder to read than they need to be. Each value should come into being, fully formed, at the point where it is produced. Every assertion should stay exactly as it is.

Every test in this file declares a local on its own line and fills it in somewhere else. In ValidateTests, each fact opens with `string data;`. The first call to ValidateParadoxData or ValidateParadoxResult then assigns it through `out data`. The same happens in the cloud service tests, which also do `IDictionary reply;` before calling SendHttpRequest. None of these declarations carries a value of its own. The compiler's definite-assignment rule only lets them be read after the out call anyway. The separate line just puts distance between the name and its type and the call that gives it meaning.

Request construction has the same shape. The Request helper creates an empty HttpRequestData, calls `headers.Add( "Authorization", key )` and returns it. The two store requests take that result and then assign `method`, `payload` and, in one of them, `contentType` across further statements. Anyone reading has to put the object together in their head from several lines. It is easy to miss that the refused-connection test sets method and payload but never contentType.

I want both patterns replaced by C#'s declaration forms. The first out argument in each scope becomes `out string data` or `out IDictionary reply`. Later calls in the same scope keep plain `out data` and `out reply`, because the variable already exists. The request objects become object initializers. `method`, `contentType` and `payload` are set as members, and the header is filled through a nested collection initializer, `headers = { { "Authorization", key } }`. That form calls `headers.Add( "Authorization", key )` on the existing collection, just as today's statement does, and needs no setter on `headers`.

One alternative the code suggests is to keep calling `Request( Key )` for the stores and mutate the result. Then the stores could never be written as one expression. Another is to give Request optional method and payload parameters. That would mean inventing defaults for fields whose real defaults live in HttpRequestData, so the tests would start asserting on my guesses. Spelling the Authorization header out in the two store initializers repeats one short line. In exchange, every request in the file reads as a single declaration that shows everything it carries. The Request helper becomes an initializer too, so all three builders look alike.

Scoping needs care with out variables. A variable declared in the argument list of an expression statement is in scope for the rest of the enclosing block. So `out string data` in the first Assert.True of AnOkReplyGivesItsValue still lets the later `out data` calls and `Assert.Equal( "", data )` see the same variable. In StoredTextIsReadBackAndAnEmptyPathIsAFailure, `reply` and `data` are introduced inside the try block, which is where the old declarations already were. The wrong-key assertion's `out reply` and the saves/2 assertion's `out data` stay in range. I must not declare either name twice in one block, or the file stops compiling.

Two things still have to be checked. The test project probably compiles with a C# 7 or later compiler, which out-variable declarations need. The type of `headers` must be enumerable for the collection initializer to compile. Since it already takes `Add( string, string )`, it is probably a dictionary or a header collection, and both qualify. Nothing else in the file depends on the order in which the fields are set. The header was added before the other fields before, and in the initializers it comes last. HttpRequestData is only sent after construction, so that order cannot matter.

Take AFailureReplyGivesTheErrorCodeAndMessage as an example. Today, `data` is declared unassigned, and ValidateParadoxData on the 404 reply fills it with "cloud services error [404:gone]". After the change, `out string data` receives the same text, and the following ValidateParadoxResult call reassigns it through `out data` as before. In AFailedRequestWithNoDataSaysSo, both calls with false and null still leave "Returned data is null?" in the one `data` variable. Both Assert.Equal checks read it.

Take ARefusedConnectionHandsBackTheFailure next. The current store has Authorization set to "test-key", method "POST" and payload set to the UTF-8 bytes of "lost", and contentType is never touched. The initializer sets exactly those three things and still leaves contentType out, so HttpRequestData's own default applies as it does now. SendParadoxDataRequest gets an equivalent object and `data` still carries the failure text that Assert.Contains checks for "refused". The first cloud test's store likewise keeps "text/plain; charset=utf-8" and the bytes of "saved game".

No assertion changes, and none is loosened. Every Assert.True, Assert.False, Assert.Equal, Assert.StartsWith and Assert.Contains keeps its arguments and expected values. The comments next to these lines still describe them correctly. The 401 comment talks about the key "0", and the refused-connection comment says data carries the failure text; neither mentions how the variables are declared. The comment about the server being started with Key still holds, because every request in that test that must get past the 401 still carries Key in its header.

The tests themselves pin down that the change is behaviour-neutral. If the stored body is not read back as "saved game", or the wrong-key request stops yielding "unauthorized" under "0", the rewrite has changed a request's contents, since the server and HttpRequest are untouched. The Validate facts compare fixed texts, so any mistake in out-variable scoping shows up as a compile error rather than a silent difference.

@@ -26,8 +26,7 @@
         [Fact]
         public void AnOkReplyGivesItsValue()
         {
-            string data;
-            Assert.True( HttpRequest.ValidateParadoxData( true, Parse( "{\"result\":\"OK\",\"value\":\"abc\"}" ), out data ) );
+            Assert.True( HttpRequest.ValidateParadoxData( true, Parse( "{\"result\":\"OK\",\"value\":\"abc\"}" ), out string data ) );
             Assert.Equal( "abc", data );
             Assert.True( HttpRequest.ValidateParadoxResult( true, Parse( "{\"result\":\"OK\",\"value\":\"abc\"}" ), out data ) );
             // ValidateParadoxResult succeeds on the same OK reply but sets data to the empty
@@ -40,9 +39,8 @@
         [Fact]
         public void AFailureReplyGivesTheErrorCodeAndMessage()
         {
-            string data;
             IDictionary reply = Parse( "{\"result\":\"Failure\",\"errorCode\":404,\"errorMessage\":\"gone\"}" );
-            Assert.False( HttpRequest.ValidateParadoxData( true, reply, out data ) );
+            Assert.False( HttpRequest.ValidateParadoxData( true, reply, out string data ) );
             // The message is built from errorCode and errorMessage as [code:message], here 404 and
             // "gone".
             Assert.Equal( "cloud services error [404:gone]", data );
@@ -52,9 +50,8 @@
         [Fact]
         public void AFailedRequestWithNoDataSaysSo()
         {
-            string data;
             // With false and a null reply, both methods fail with the same text.
-            Assert.False( HttpRequest.ValidateParadoxData( false, null, out data ) );
+            Assert.False( HttpRequest.ValidateParadoxData( false, null, out string data ) );
             Assert.Equal( "Returned data is null?", data );
             Assert.False( HttpRequest.ValidateParadoxResult( false, null, out data ) );
             Assert.Equal( "Returned data is null?", data );
@@ -80,9 +77,10 @@
 
         private static HttpRequest.HttpRequestData Request( string key )
         {
-            HttpRequest.HttpRequestData data = new HttpRequest.HttpRequestData();
-            data.headers.Add( "Authorization", key );
-            return data;
+            return new HttpRequest.HttpRequestData
+            {
+                headers = { { "Authorization", key } },
+            };
         }
 
         [Fact]
@@ -94,16 +92,17 @@
             HttpListener server = CloudServer.Start( url, Key );
             try
             {
-                HttpRequest.HttpRequestData store = Request( Key );
-                store.method = "POST";
-                store.contentType = "text/plain; charset=utf-8";
-                store.payload = Encoding.UTF8.GetBytes( "saved game" );
-                IDictionary reply;
-                Assert.True( HttpRequest.SendHttpRequest( url + "saves/1", store, out reply ) );
+                HttpRequest.HttpRequestData store = new HttpRequest.HttpRequestData
+                {
+                    method = "POST",
+                    contentType = "text/plain; charset=utf-8",
+                    payload = Encoding.UTF8.GetBytes( "saved game" ),
+                    headers = { { "Authorization", Key } },
+                };
+                Assert.True( HttpRequest.SendHttpRequest( url + "saves/1", store, out IDictionary reply ) );
                 Assert.Equal( "OK", reply["result"] );
 
-                string data;
-                Assert.True( HttpRequest.SendParadoxDataRequest( url + "saves/1", Request( Key ), out data ) );
+                Assert.True( HttpRequest.SendParadoxDataRequest( url + "saves/1", Request( Key ), out string data ) );
                 Assert.Equal( "saved game", data );
 
                 // Nothing was stored at saves/2, so the server's 404 failure reply becomes the
@@ -127,13 +126,15 @@
         [Fact]
         public void ARefusedConnectionHandsBackTheFailure()
         {
-            HttpRequest.HttpRequestData store = Request( Key );
-            store.method = "POST";
-            store.payload = Encoding.UTF8.GetBytes( "lost" );
-            string data;
+            HttpRequest.HttpRequestData store = new HttpRequest.HttpRequestData
+            {
+                method = "POST",
+                payload = Encoding.UTF8.GetBytes( "lost" ),
+                headers = { { "Authorization", Key } },
+            };
             // The URL comes from a fresh probe with nothing listening, so the connection is
             // refused; the payload is never delivered, and data carries the failure text.
-            Assert.False( HttpRequest.SendParadoxDataRequest( FreeLoopbackUrl() + "saves/1", store, out data ) );
+            Assert.False( HttpRequest.SendParadoxDataRequest( FreeLoopbackUrl() + "saves/1", store, out string data ) );
             Assert.Contains( "refused", data );
         }
     }
